The settings screen's own buttons have no text on them. The minus and plus buttons of a slider row, the left and right buttons of a switcher row, the rebind button, and Apply, Cancel and Defaults are all bare, and so is the Settings button the lobby places when the main menu supplies none. A player cannot tell which is which. Each should say what it does: -, +, <, >, Rebind, Apply, Cancel, Defaults and Settings. What the buttons do, their object names and a main menu's own Settings button stay as they are.

The row templates make their buttons as a named child with a Button component and nothing more. The slider row's Minus and Plus, the switcher row's Left and Right and the key binding row's Rebind all come from Child<Button>, which creates a prefab under the parent and adds one component. The names exist only as object names, and a player never sees an object name.

The same gap is in the screen itself. Apply, Cancel and Defaults are placed under the screen root, given a Button and wired to the screen's methods. Three controls with very different results, one of which is presumably there to throw away the player's choices, have nothing to tell them apart. The lobby's fallback Settings button is built the same way. The tabs just above Apply do better: each hands a Label text to its tab button component, so the screen already has the idea of text on a button and simply does not apply it to the rest.

The cause is that a Button is only behaviour. It reacts to a press, but any text has to come from a separate component, and nothing here creates one. The fix is therefore to create the text together with the button, so that a button cannot be made in this area without deciding what it says.

I want two small helpers, because the two kinds of button come from different places. The row templates are prefabs made through Child, while the screen's buttons are scene objects made through ctx.Place. RowButton covers the first and PlaceButton the second. Folding them into one would need a delegate or a flag to choose the creation path, which costs more than the few lines it saves. Both do the same four things in the same order: make the object, give it a RectTransform, add the Button, and put a child named Caption under it with the text.

I could instead put the text component straight on the button's object. That saves a child, but it ties the text to the button's own rectangle and leaves no room for an image on the same object later, since both are graphics. The tabs already keep their Label as a child, so a child is also the local habit. The RectTransform on the button is there so that the caption sits under a UI rectangle rather than a plain Transform.

Another route would be to change Child so that it adds text whenever the component is a Button. I reject that because Child is generic and makes sliders, toggles and text as well; a special case inside it would surprise anyone reading a call. An explicit caption argument shows at the call site what the player will read.

For the wording I use plain ASCII signs on the four stepping buttons: - and + for the slider, < and > for the switcher. They need no translation and are very likely in any font the text component falls back to, which is not certain for arrow glyphs. The text component does parse rich text tags, but a lone < with no closing bracket does not form a tag, so it should appear as written. The two signs are in separate text components and cannot combine into one.

The remaining captions are English words: Rebind, Apply, Cancel, Defaults and Settings. The settings strings probably live in a table that could supply these one day, but I do not know of keys for them, and inventing keys risks showing a raw key to the player. Because the caption is a parameter separate from the object name, replacing a word later does not rename the object. That separation matters even though name and caption are equal today for the words, since other code may look objects up by name.

Take the slider row as an example. Today Child<Button>(go, "Minus") yields an object named Minus with a Button and no children, and that Button goes into decrementButton. With RowButton(go, "Minus", "-") the object is still named Minus and the Button still goes into decrementButton, but it now has one child, Caption, whose text is "-". For Apply, the object keeps its name and its ApplyButton listener, and gains a Caption child that reads Apply.

The lobby needs a little care. The button found through MainMenuManager's settingsButton field presumably has its own look from the scene, so it must not receive a second text. Only the branch where open is null goes through PlaceButton. The listener that shows the window is attached afterwards to whichever button was chosen, so opening the window works the same in both cases. The comment there calls the fallback a plain button, which stops being true, so it has to change along with it.

What other code can notice is limited: one extra child under each of these buttons, and a RectTransform where there was none. Code that counts all text components below a row would see more of them, and I would check for that, though the rows receive their value and message texts through named fields, which do not depend on such a search. The HUD area reaches the settings screen through BuildSettingsScreen, whose signature does not change, so the match scene gets the three captions without any work on its side. I leave size, colour and alignment alone; the aim is that the text exists, and styling is a separate decision.

A test should pin the captions by value. For each template it can take the named child and read the text of its Caption: "-" and "+" on the slider row, "<" and ">" on the switcher row, "Rebind" on the key binding row. For a built screen it should check Apply, Cancel and Defaults, and that pressing each still reaches the screen's method. For the lobby two cases matter: without a menu button, a Settings object with the caption Settings that opens the window; with one, that same button opening the window and having no Caption child added.

@@ -6,7 +6,8 @@
  * given root: scroll content, row templates, four tabs, the Apply, Cancel and Defaults buttons,
  * input hints and the free-look camera's input axes. The lobby places the player input before the
  * services so the manager can link it, then puts the screen in a hidden window; the match scene
- * uses the escape menu's settings panel.
+ * uses the escape menu's settings panel. Buttons made here carry a caption: RowButton makes those
+ * of the row templates, SettingsScene.PlaceButton those placed in a scene.
  */
 using System.Reflection;
 using TMPro;
@@ -42,17 +43,20 @@
             // A slider row gets a slider between minus and plus buttons, plus a value label.
             SliderRow = Row<UISettingSliderEntry>("SliderRow", (row, go) => row
                 .SetField("slider", Child<Slider>(go, "Slider"))
-                .SetField("decrementButton", Child<Button>(go, "Minus"))
-                .SetField("incrementButton", Child<Button>(go, "Plus"))
+                .SetField("decrementButton", RowButton(go, "Minus", "-"))
+                .SetField("incrementButton", RowButton(go, "Plus", "+"))
                 .SetField("valueText", Child<TextMeshProUGUI>(go, "Value")));
             FlagRow = Row<UISettingFlagEntry>("FlagRow", (row, go) => row.SetField("toggle", Child<Toggle>(go, "Toggle")));
+            // The stepping buttons of slider and switcher rows are captioned with plain ASCII signs,
+            // which need no translation and no special glyphs in the font.
             SwitcherRow = Row<UISettingButtonsSwitcherEntry>("SwitcherRow", (row, go) => row
-                .SetField("leftButton", Child<Button>(go, "Left"))
-                .SetField("rightButton", Child<Button>(go, "Right"))
+                .SetField("leftButton", RowButton(go, "Left", "<"))
+                .SetField("rightButton", RowButton(go, "Right", ">"))
                 .SetField("valueText", Child<TextMeshProUGUI>(go, "Value")));
             DropdownRow = Row<UISettingDropdownEntry>("DropdownRow", (row, go) => row.SetField("dropdown", Child<TMP_Dropdown>(go, "Dropdown")));
+            // The rebind button's caption is fixed; the bound key is shown by the separate value text.
             KeyBindingRow = Row<UISettingKeyBindingEntry>("KeyBindingRow", (row, go) => row
-                .SetField("rebindButton", Child<Button>(go, "Rebind"))
+                .SetField("rebindButton", RowButton(go, "Rebind", "Rebind"))
                 .SetField("valueText", Child<TextMeshProUGUI>(go, "Value"))
                 .SetField("systemMessageText", Child<TextMeshProUGUI>(go, "Message")));
             // Header and info rows pass no fill, so they carry only the background and title that
@@ -104,6 +108,19 @@
         /// </summary>
         static T Child<T>(GameObject parent, string name) where T : Component =>
             Engine.CreatePrefab(name, parent.transform).AddComponent<T>();
+
+        /// <summary>
+        /// Creates a row template's button under parent and returns it. The name is the object's
+        /// name only; the player reads the caption, which is the text of a child named Caption.
+        /// </summary>
+        static Button RowButton(GameObject parent, string name, string caption)
+        {
+            // The RectTransform comes first, so the caption is laid out inside a UI rectangle.
+            GameObject go = Child<RectTransform>(parent, name).gameObject;
+            Button button = go.AddComponent<Button>();
+            Child<TextMeshProUGUI>(go, "Caption").text = caption;
+            return button;
+        }
     }
 
     /// <summary>The settings objects both scenes hold.</summary>
@@ -153,11 +170,11 @@
                     .SetField("text", ctx.Place("Label", tab.transform).AddComponent<TextMeshProUGUI>())
                     .SetField("selectedIndicator", ctx.Place("Selected", tab.transform));
             }
-            // Apply, Cancel and Defaults are new buttons under the screen root, wired with runtime
-            // listeners.
-            ctx.Place("Apply", screenRoot.transform).AddComponent<Button>().onClick.AddListener(screen.ApplyButton);
-            ctx.Place("Cancel", screenRoot.transform).AddComponent<Button>().onClick.AddListener(screen.CancelButton);
-            ctx.Place("Defaults", screenRoot.transform).AddComponent<Button>().onClick.AddListener(screen.DefaultsButton);
+            // Apply, Cancel and Defaults are new captioned buttons under the screen root, wired with
+            // runtime listeners.
+            PlaceButton(ctx, "Apply", screenRoot.transform, "Apply").onClick.AddListener(screen.ApplyButton);
+            PlaceButton(ctx, "Cancel", screenRoot.transform, "Cancel").onClick.AddListener(screen.CancelButton);
+            PlaceButton(ctx, "Defaults", screenRoot.transform, "Defaults").onClick.AddListener(screen.DefaultsButton);
 
             // Hints for the current input scheme, and the right-mouse hints shown while the cursor is captured.
             GameObject hints = ctx.Place("InputHints", screenParent);
@@ -180,6 +197,21 @@
             // vertical mouse motion is inverted relative to X.
             axes.Controllers.Add(new CinemachineInputAxisController.Controller { Name = "Look Orbit Y", Input = { Gain = -1f, LegacyGain = -1f } });
             camera.AddComponent<CameraInputSettingsApplier>();
+        }
+
+        /// <summary>
+        /// Places a button under parent and returns it without listeners. The name is the object's
+        /// name only; the player reads the caption, which is the text of a child named Caption, as
+        /// on the row templates' buttons.
+        /// </summary>
+        public static Button PlaceButton(SceneContext ctx, string name, Transform parent, string caption)
+        {
+            GameObject go = ctx.Place(name, parent);
+            // The RectTransform comes first, so the caption is laid out inside a UI rectangle.
+            go.AddComponent<RectTransform>();
+            Button button = go.AddComponent<Button>();
+            ctx.Place("Caption", go.transform).AddComponent<TextMeshProUGUI>().text = caption;
+            return button;
         }
 
         /// <summary>
@@ -221,9 +253,10 @@
 
             // The main menu's Settings button opens the window (its persistent listener in the scene file).
             Button open = SettingsScene.Get<Button>(ctx.Find<MainMenuManager>(), "settingsButton");
-            // When MainMenuManager or its settingsButton field is missing, a plain Settings button
-            // is placed on the canvas; in both cases a runtime listener shows the window.
-            if (open == null) open = ctx.Place("Settings", canvas.transform).AddComponent<Button>();
+            // When MainMenuManager or its settingsButton field is missing, a captioned Settings
+            // button is placed on the canvas; the menu's own button keeps the look it has. In both
+            // cases a runtime listener shows the window.
+            if (open == null) open = SettingsScene.PlaceButton(ctx, "Settings", canvas.transform, "Settings");
             open.onClick.AddListener(() => window.SetActive(true));
         }
     }
